When a standard remark has no Name, the text that identifies it in messages is only the quoted title mode wording, such as the one for opening a record. A user who reads an error about such a record cannot tell which remark is meant, although the record may hold a description, a subject, a number or a remark type. Messages should then identify the record by the best of those values. A Name made only of spaces should count as missing. Titles, message texts for named records, and texts that a caller has assigned must stay as they are.

The text that messages use for this record comes from ap_MessageField. When nothing has been assigned to it, the getter returns ap_Title between two double-quote characters. That is a reasonable rule while the title contains the record's name, because the quoted text then points at one remark. The rule gives no help when the name is absent, and I want to fix that case.

The cause lies in how the title is built. If no title has been assigned, ap_Title starts with a label chosen by ap_TitleMode, and with a null or empty Name the title is that label alone. For a window caption this is acceptable, since the user is looking at the record. In a message, the same label says what kind of window is open and says nothing about the record.

A record without a Name is probably also one that fails validation, so the weak text appears where a precise one matters most. The entity still holds other values that could identify the record: Description, StandardSubject, StandardRemarkID and RemarkType. The message getter ignores all of them today, so the information is lost although it is available on the same instance.

Take a record with StandardRemarkID 42, an empty Name, the Description "Late order" and the mode Open. Today ap_MessageField returns the TitleOpen text in quotes and nothing more. With the new getter it returns the TitleOpen text, a space and then Late order, all inside the same pair of quotes. If the Name is "Late order" instead, both versions return the quoted title, so a named record reads as it does now.

The order of the fallback values needs a decision. I take Description first and StandardSubject second, because they are words that a user can recognise, as the Name would be. The number comes third, and I put the STANDARDREMARKID description text in front of it, because a bare 42 after a mode label would be hard to interpret. RemarkType comes last, also with its description text, because many remarks can share one type. It only narrows the search.

The number matters more than it may seem. The file header says that setting Name carries the new text into Description and StandardSubject while they are unset or still equal to the old name. If all three hold "Late order" and a user clears the Name, the other two are cleared with it. Two of the four fallback values are then gone, and StandardRemarkID is what still identifies a saved record.

A new record has no usable number. The metadata handle for StandardRemarkID carries a default of 0, so a message that printed this 0 would present a default as if it were a real key. I therefore treat null and 0 alike as "no number yet". Instead of writing 0 a second time in the fallback, I give it a private constant, _UnassignedRemarkID, and use the constant in the handle as well. The value passed to am_CreatePropertyMetaData is still 0, and the two places cannot drift apart.

Names made only of spaces need care too. The title regards only a null or empty Name as missing, so a Name of three spaces counts as a name, and the message shows a label followed by blanks. The message getter trims the Name before it decides, and the fallback values are trimmed in the same way. A Description of spaces is therefore skipped instead of being chosen as the identifying text. I do the trimming in a small helper that turns null into an empty string, so each check is a simple length test.

I considered putting the fallback into ap_Title itself, which would have improved the message without touching ap_MessageField. However, it would also change window captions, and other code probably displays or compares those. The gap concerns messages, so the title should keep its present result. This includes the trailing blanks that a Name of spaces produces.

Because the title stays as it is, the message getter needs the mode label without whatever the title adds for Name. If I appended the fallback to ap_Title, those blanks would end up between the label and the identifying text. I therefore move the switch over ap_TitleMode into RG_GetTitleModeText, and both getters call it. The method returns the same resource text for each mode, including the TitleOpen text for any mode that has no case of its own. Copying the switch into the message getter would work as well, but the two lists of modes could then diverge.

Assigned texts keep their priority. If a caller has set ap_MessageField, that value is returned before any of the new logic runs. If a caller has set ap_Title, the message is still that title in quotes, even when the Name is blank, because the caller has already chosen how the record should be described. For this reason the getter checks base.ap_Title together with the trimmed Name before it looks for a fallback.

A record may also hold none of these values. A fresh entity with the number 0 and no texts gives an empty string from RG_GetUnnamedRecordText, and the getter then returns the quoted title as it does today. I prefer that to inventing a phrase such as "unnamed record". The shared resources hold the wording for this class, and I cannot be sure that a fitting entry exists. The texts I do use, STANDARDREMARKID and REMARKTYPE, come from the DescriptionResource that the metadata already uses.

The effect on other code should be small. The data maps refer to the public metadata handles, and the import utility creates the entity with its parameterless constructor. Neither use is affected, because the handles keep their names and types and no constructor changes. The new members are private and carry no DataMember attribute, so they add nothing to what is serialized. The one difference that a caller can notice is a more specific ap_MessageField on records whose Name is blank.

Tests should pin down each step of the fallback separately: Description alone, StandardSubject alone, number 42 alone, and RemarkType alone with the number at 0 and again at null. One test should set the Name to spaces with a Description present and expect the trimmed Description after the mode label. Others should confirm that an assigned title and an assigned message text win, that a named record gives the quoted title, and that an entity with no identifying value gives only the quoted mode label. A last test should read ap_Title for every mode, because the label now comes from a shared method.

@@ -7,6 +7,8 @@
  * resource classes to am_GetPropertyInfo, which fills the entity info that every instance returns.
  * Setting Name carries the new text into Description and StandardSubject while they are unset or
  * still equal to the old name.
+ * Messages name the record through ap_MessageField. It quotes the title, and for a record with a
+ * blank Name it adds the best other value that tells the user which remark is meant.
  */
 namespace NORSAVAN.StandardRemarkDataEntity {
 	using System;
@@ -32,12 +34,18 @@
 		private static AB_EntityInfo _EntityInfo;
 
 		/// <summary>
+		/// The number a remark holds before a real one is assigned. It is the metadata default of
+		/// the key, and messages never show it as if it identified a record.
+		/// </summary>
+		private const Int32 _UnassignedRemarkID = 0;
+
+		/// <summary>
 		/// Each handle pairs a property name with a description from the shared DescriptionResource
 		/// brought in by the using directive, since the local Properties.DescriptionResource is in
 		/// a sub-namespace and not in scope unqualified. The name string must match the public
 		/// property name exactly. The key's handle also carries a default of 0.
 		/// </summary>
-		public static readonly AB_PropertyMetadata<Int32?> StandardRemarkIDProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<Int32?>("StandardRemarkID", DescriptionResource.STANDARDREMARKID,0);
+		public static readonly AB_PropertyMetadata<Int32?> StandardRemarkIDProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<Int32?>("StandardRemarkID", DescriptionResource.STANDARDREMARKID,_UnassignedRemarkID);
 		/// <summary>
 		/// This handle and RemarkTypeProperty below share the same REMARKTYPE description text, so
 		/// both fields show the same label.
@@ -532,29 +540,8 @@
 				if (String.IsNullOrEmpty(base.ap_Title))
 				{
 					StringBuilder sb = new StringBuilder();
-					// The three new-record modes share one label; Display, Open and SubBrowser
-					// each get their own shared MessageResource text.
-					switch (base.ap_TitleMode)
-					{
-						case AB_TitleMode.New:
-						case AB_TitleMode.ChildNew:
-						case AB_TitleMode.SubBrowserNew:
-							sb.AppendFormat("{0}", AcceleratorShared.Properties.MessageResource.TitleNew);
-							break;
-						case AB_TitleMode.Display:
-							sb.AppendFormat("{0}", AcceleratorShared.Properties.MessageResource.TitleDisplay);
-							break;
-						case AB_TitleMode.Open:
-							sb.AppendFormat("{0}", AcceleratorShared.Properties.MessageResource.TitleOpen);
-							break;
-						case AB_TitleMode.SubBrowser:
-							sb.AppendFormat("{0}", AcceleratorShared.Properties.MessageResource.TitleSubbrowser);
-							break;
-						// Any other mode falls back to the Open text.
-						default:
-							sb.AppendFormat("{0}", AcceleratorShared.Properties.MessageResource.TitleOpen);
-							break;
-					}
+					// ap_MessageField starts with the same label, so it is chosen in one place.
+					sb.Append(RG_GetTitleModeText());
 					// With a null or empty Name the title is the mode label alone. Example:
 					// Display mode with Name "Late order" gives the TitleDisplay text, a space,
 					// then "Late order".
@@ -575,7 +562,9 @@
 
 		/// <summary>
 		/// Falls back to the current title wrapped in double quotes, so it changes whenever the
-		/// title mode or Name changes.
+		/// title mode or Name changes. If no title is assigned and Name is blank, the title would
+		/// not say which record is meant, so the mode label is followed by another value of the
+		/// record instead.
 		/// </summary>
 		public override string ap_MessageField
 		{
@@ -583,6 +572,16 @@
 			{
 				if (String.IsNullOrEmpty(base.ap_MessageField))
 				{
+					// An assigned title is the caller's own description of the record and is
+					// quoted as it is, even when Name is blank.
+					if (String.IsNullOrEmpty(base.ap_Title) && RG_TrimText(Name).Length == 0)
+					{
+						string recordText = RG_GetUnnamedRecordText();
+						if (recordText.Length > 0)
+						{
+							return "\"" + RG_GetTitleModeText() + " " + recordText + "\"";
+						}
+					}
 					// Example: a built title ending in "Late order" is returned inside a pair of
 					// double-quote characters.
 					return "\"" + ap_Title + "\"";
@@ -615,6 +614,73 @@
 			set { base.ap_UniqueName = value; }
 		}
 
+		/// <summary>
+		/// Gives the label for the current title mode, without any value of the record.
+		/// </summary>
+		private string RG_GetTitleModeText()
+		{
+			// The three new-record modes share one label; Display, Open and SubBrowser each get
+			// their own shared MessageResource text.
+			switch (base.ap_TitleMode)
+			{
+				case AB_TitleMode.New:
+				case AB_TitleMode.ChildNew:
+				case AB_TitleMode.SubBrowserNew:
+					return AcceleratorShared.Properties.MessageResource.TitleNew;
+				case AB_TitleMode.Display:
+					return AcceleratorShared.Properties.MessageResource.TitleDisplay;
+				case AB_TitleMode.Open:
+					return AcceleratorShared.Properties.MessageResource.TitleOpen;
+				case AB_TitleMode.SubBrowser:
+					return AcceleratorShared.Properties.MessageResource.TitleSubbrowser;
+				// Any other mode falls back to the Open text.
+				default:
+					return AcceleratorShared.Properties.MessageResource.TitleOpen;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a record whose Name is blank. The order is Description, StandardSubject,
+		/// StandardRemarkID, RemarkType; the result is empty when none of them holds a value.
+		/// </summary>
+		private string RG_GetUnnamedRecordText()
+		{
+			// Words come first, because a user recognises them as readily as a name.
+			string text = RG_TrimText(Description);
+			if (text.Length == 0)
+			{
+				text = RG_TrimText(StandardSubject);
+			}
+			if (text.Length > 0)
+			{
+				return text;
+			}
+
+			// Clearing Name also clears the two texts above while they follow it, so a saved
+			// record is often left with its number only.
+			Int32? remarkID = StandardRemarkID;
+			if (remarkID.HasValue && remarkID.Value != _UnassignedRemarkID)
+			{
+				return String.Format("{0} {1}", DescriptionResource.STANDARDREMARKID, remarkID.Value);
+			}
+
+			// Many remarks can share a type, so it is used only when nothing better is left.
+			text = RG_TrimText(RemarkType);
+			if (text.Length > 0)
+			{
+				return String.Format("{0} {1}", DescriptionResource.REMARKTYPE, text);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Null and text made only of spaces both give an empty string.
+		/// </summary>
+		private static string RG_TrimText(string text)
+		{
+			return text == null ? String.Empty : text.Trim();
+		}
+
 		#endregion
 
 	}
